When the service fails, too little is left to diagnose it. Startup failures are logged as a bare "Error:" line without a stack trace, and the exception thrown for a container failure drops its cause. If stopping the sweeper throws, the container is never disposed and the next start reuses the old start object. Each restart also makes unhandled exceptions log once more, and that logging itself fails on a thrown object that is not an exception.

Log entries should name the failed step with full details and say when the process is terminating. Causes should survive, and stop should always clean up.

I start with what the error paths lose today. Both startup catch blocks write `"Error: " + ex.Message` and nothing else, so the log holds one line of text with no type, no stack trace and no hint whether the container or the sweeper failed. The container path then throws a new `Exception` carrying only the innermost message, and its own comment admits that the caught exception is not attached. Whoever receives it sees a sentence and has nowhere to go from there.

Take a container failure whose outer exception says "Resolution failed" and whose innermost one says "Setting missing". Under the present lines the log reads "Error: Resolution failed", while the caller gets "Error: Setting missing" with a null `InnerException`. The two texts do not even match, so linking them is guesswork. With the new lines the log reads "Failed to build the container: Setting missing", followed by the whole exception as log4net renders it, and the caller gets the same "Error: Setting missing" with the outer exception as `InnerException`. I assume here that `GetInnermostException` walks to the end of the chain, as its name says.

I keep the thrown type and its message text exactly as they are. A host may well display that message or match on it, and the type is the plain `Exception` that callers must already handle. Rethrowing the caught exception with a bare `throw` would be simpler, but it would change both the type and the message that reach the caller, and the comment makes clear that surfacing the root cause there is deliberate. Attaching the cause gives the missing detail without taking that away. The sweeper path already rethrows unchanged, so only its log line needs work: it names the step and passes the exception along.

Stop has the more serious gap. It calls `StopSweeper`, then `DiContainer.Dispose`, then clears `_programStart`, in a straight line. If the first call throws, the other two never run: the container stays alive and the field still points at the old object. Since the container is built only when no start object is held, the next Start skips the rebuild and works on whatever state the failed stop left behind. A throw from `Dispose` has a similar effect, because the field is cleared only after it.

A `finally` block fits this better than swallowing the sweeper's exception. The caller still needs to learn that the stop went wrong, so I log and rethrow, and the cleanup happens regardless. Inside the `finally` I clear the field before disposing, so that a failing `Dispose` cannot leave a stale reference either. The disposal gets its own log entry, because otherwise the two failures would look alike. If both fail, the disposal exception is the one that propagates; the sweeper's has already been logged by then, so neither is lost.

One consequence deserves attention. After a failed stop, the sweeper may in principle still be running when its container is disposed, and a second Stop no longer retries `StopSweeper`, because the field is null. I accept that: a half-stopped object that is reused silently is worse than a clean rebuild. It still has to be checked whether the sweeper can outlive a failed stop. On the second call `Dispose` runs again, which already happens today when Stop is called twice.

The unhandled exception hook has two faults of its own. Start adds `CurrentDomain_UnhandledException` each time it runs and Stop does not remove it, so after Start, Stop, Start on one instance a single crash is logged twice. Removing the handler just before adding it caps this at one registration per instance, and removing a handler that is not registered does nothing. I prefer this to unhooking in Stop, since an exception during the last moments of shutdown is still worth a log entry.

The handler also casts `ExceptionObject` straight to `Exception`. The property is typed as `object`, and although a value of another type is rare, a thrown string "boom" would today raise an `InvalidCastException` inside the handler and leave no entry. With the type test it logs "Unhandled exception: boom", and ordinary exceptions are still passed to log4net whole. When `IsTerminating` is true the text becomes "Unhandled exception, the process is terminating", which tells a reader of the log why the entries end there.

Tests should pin down the stop behaviour first: with a start object whose `StopSweeper` throws, that same exception must reach the caller, the container must be disposed, and a following Start must build a new one. Next, a container failure must give the unchanged message plus a non-null `InnerException`. Finally, an unhandled exception after two starts must produce one entry. The summary at the top also needs a small correction, because cleanup now holds even when stopping fails.

@@ -2,8 +2,8 @@
  * Serves as the service entry object. The constructor configures log4net from a Log4Net.config
  * file next to the executing assembly and initializes the logger. Start hooks logging of unhandled
  * exceptions, builds the DI container when no start object is held, and starts the sweeper. Stop
- * stops the sweeper, disposes the container and clears the start object, so a later Start builds
- * everything again.
+ * stops the sweeper, disposes the container and clears the start object, even when stopping the
+ * sweeper fails, so a later Start builds everything again.
  */
 using System;
 using System.IO;
@@ -34,11 +34,25 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            log.Error("Unhandled exception", (Exception)e.ExceptionObject);
+            string message = e.IsTerminating
+                ? "Unhandled exception, the process is terminating"
+                : "Unhandled exception";
+
+            // The thrown object is not guaranteed to be an Exception.
+            if (e.ExceptionObject is Exception ex)
+            {
+                log.Error(message, ex);
+            }
+            else
+            {
+                log.Error(message + ": " + e.ExceptionObject);
+            }
         }
 
         public void Start()
         {
+            // Removing the handler first keeps it registered only once across restarts.
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             // The container is built only on the first Start, or after Stop has cleared the start
@@ -52,11 +66,12 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Error: " + ex.Message);
+                    string rootMessage = ex.GetInnermostException().Message;
+                    log.Error("Failed to build the container: " + rootMessage, ex);
                     // This rethrows with the innermost exception's message so the root cause
-                    // reaches the caller. The caught exception is not attached as the inner
-                    // exception.
-                    throw new Exception("Error: " + ex.GetInnermostException().Message);
+                    // reaches the caller. The caught exception is attached as the inner
+                    // exception, so its type and stack trace are kept.
+                    throw new Exception("Error: " + rootMessage, ex);
                 }
             }
 
@@ -66,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("Error: " + ex.Message);
+                log.Error("Failed to start the sweeper: " + ex.Message, ex);
                 // A sweeper start failure is logged and rethrown unchanged, keeping its stack
                 // trace.
                 throw;
@@ -75,11 +90,30 @@
 
         public void Stop()
         {
-            _programStart?.StopSweeper();
-            DiContainer.Dispose();
-            // Clearing the reference makes the next Start rebuild the container that was just
-            // disposed.
-            _programStart = null;
+            try
+            {
+                _programStart?.StopSweeper();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to stop the sweeper: " + ex.Message, ex);
+                throw;
+            }
+            finally
+            {
+                // Clearing the reference makes the next Start rebuild the container. It is cleared
+                // before the disposal so that a failure there cannot leave a stale start object.
+                _programStart = null;
+                try
+                {
+                    DiContainer.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failed to dispose the container: " + ex.Message, ex);
+                    throw;
+                }
+            }
         }
     }
 }
